The slow and quick fog fades in StaticFogController are written as two nearly identical coroutines, and FovChange repeats the cancel-and-start calls for each. Any change to how a fade waits, pauses or redraws has to be made twice. Keep that logic in one place, with both fades behaving exactly as now: same step counts, colour blending, visibility timing and floor 0 restriction.

The two fades share almost everything. Both _ColorLerp and _ColorLerpQuick count steps, wait 0.025 seconds per pass, advance only while gc.IsPlaying() is true, blend _fogOfWarColor towards the target, call UpdateFov and finally assign sprite.enabled. FovChange then holds two copies of the KillCoroutines and RunCoroutine pair on the "Color" tag. The pause rule and the redraw are therefore kept in step by hand, and the few real differences between the fades are hard to pick out among the repeated lines.

There are exactly three differences inside the coroutines: the number of steps, 50 against 15; the blend factor, 1f / (51 - times) against Time.deltaTime * 15; and the fact that the quick fade turns the sprite on before it starts when enable is true. I fold these into one _ColorLerp that takes a third argument saying whether the fade is quick. Passing the step count and the blend factor as separate arguments is less attractive, because the factor depends on times or on the current frame and would have to be a delegate. A flag also matches the instant parameter that FovChange already receives, so it can be handed straight through.

The blend factors must not be unified, tempting as that is. The slow one reaches its colour exactly on the last step, while the quick one depends on frame time and may stop short of the target, so sharing a formula would change what players see. Take a fog alpha of 1 fading to 0. On the first slow step the present code uses 1f / 50, or 0.02, giving 0.98; with steps at 50, the new expression 1f / (steps + 1 - times) is the same 0.02. On step 50 both give 1, which lands on the target. For a quick step with a deltaTime of 0.02, both versions use 0.3 and give 0.7. The factor still has to be read after the yield, inside the loop, so that deltaTime belongs to the frame being drawn.

In FovChange, the floor check becomes a single early return guarded by !instant. Short-circuiting matters here: an instant request does not read gc.map today, and it still will not. A slow request on another floor still returns before KillCoroutines, so it leaves a running fade alone. The shared tag keeps its meaning, with a new request cancelling the old one.

Tests should pin down the visibility order: a quick fade with enable true shows the sprite before its first wait, a slow one only after 50 playing steps, and hiding comes last in both. They should also check that steps do not advance while the game is not playing, and that a slow request off floor 0 does not interrupt a quick fade. PVPArenaController uses this class through Init, whose signature is unaffected.

@@ -275,39 +275,27 @@
 		}
 	}
 
-	IEnumerator<float> _ColorLerp(Color color, bool enable) {
+	IEnumerator<float> _ColorLerp(Color color, bool enable, bool quick) {
 		var times = 0;
-		while (times < 50) {
+		var steps = quick ? 15 : 50;
+
+		// A quick fade shows the sprite before it starts so the colour change is visible.
+		if (quick && enable) {
+			sprite.enabled = enable;
+		}
+
+		while (times < steps) {
 			yield return Timing.WaitForSeconds(0.025f);
 			if (gc.IsPlaying()) {
 				times++;
-				// Each step covers an equal share of what is left, so the 50th lands on the colour
-				// whatever the frame rate.
-				_fogOfWarColor = Color.Lerp (_fogOfWarColor, color, 1f / (51 - times));
+				// Each slow step covers an equal share of what is left, so the last one lands on
+				// the colour whatever the frame rate; quick steps follow the frame time.
+				var share = quick ? Time.deltaTime * 15 : 1f / (steps + 1 - times);
+				_fogOfWarColor = Color.Lerp (_fogOfWarColor, color, share);
 				UpdateFov ();
 			}
 		}
-		// Visibility changes only after the fade, so hiding happens once the colour is done.
-		sprite.enabled = enable;
-	}
-	
-	IEnumerator<float> _ColorLerpQuick(Color color, bool enable) {
-		var times = 0;
-
-		// Showing happens before the fade so the colour change is visible; hiding waits until
-		// after it.
-		if (enable) {
-			sprite.enabled = enable;
-		}
-
-		while (times < 15) {
-			yield return Timing.WaitForSeconds(0.025f);
-			if (gc.IsPlaying()) {
-				times++;
-				_fogOfWarColor = Color.Lerp (_fogOfWarColor, color, Time.deltaTime * 15);
-				UpdateFov ();
-			}
-		}
+		// Hiding always waits until the colour is done; a slow fade also shows only here.
 		sprite.enabled = enable;
 	}
 
@@ -315,18 +303,13 @@
 		if (!gc.IsPlaying())
 			return;
 		
-		if (instant) {
-			// Both fades share the "Color" tag so only one runs at a time and a new request
-			// cancels the old one.
-			Timing.KillCoroutines ("Color");
-			Timing.RunCoroutine (_ColorLerpQuick (color, enable), "Color");
-		} else {
-			// Slow fades are applied only on floor 0; other floors keep their current fog.
-			if (gc.map.CurrentFloor != 0)
-				return;
-
-			Timing.KillCoroutines ("Color");
-			Timing.RunCoroutine (_ColorLerp (color, enable), "Color");
-		}
+		// Slow fades are applied only on floor 0; other floors keep their current fog.
+		if (!instant && gc.map.CurrentFloor != 0)
+			return;
+
+		// Both fades share the "Color" tag so only one runs at a time and a new request
+		// cancels the old one.
+		Timing.KillCoroutines ("Color");
+		Timing.RunCoroutine (_ColorLerp (color, enable, instant), "Color");
 	}
 }
